A body that has come to rest against the end of a wall is handled as though it were touching one of the long faces. Once rounding puts it slightly inside the end, it can move lengthwise straight through a solid wall, while sliding across the end is blocked at the centerline. A body moving flush along a face is also stopped by the end of the next wall in line, although it never enters that wall. Ends should block and slide as the faces do, and merely brushing past a wall should no longer count as a hit.

The wall is a rectangle padded by the body radius: `widthS` is the half-length plus the radius, `lenghtS` is the radius alone. A body strictly inside that rectangle goes to `PullFromInside`, and any other body goes through the crossing tests. Both halves have trouble around the ends of the wall, and the two problems meet whenever a body is in contact there.

The inside case looks at Y only. `PullFromInside` compares the sign of `body0.Y` with the sign of `bodyP.Y`, blocks when they differ and the Y motion is not negligible, and otherwise returns 2. X is never consulted. That is right for a body touching a long face, but it is wrong for one touching an end, where X is the direction that leads into the wall and Y is the direction to slide in.

This state is easy to reach. A crossing test cuts the safe vector so the body stops on the side itself, and the vectors are rotated into and out of the wall's frame in single precision. The resting position therefore probably lands a hair to one side or the other of the boundary. If it lands inside, the next call takes the `PullFromInside` route.

Take a half-length of 2 and a radius of 1, so `widthS` is 3 and `lenghtS` is 1, with the body at (2.99999, 0.2) and both the predicted and the safe vector at (-4, 0). Today the signs of 0.2 and 0 differ, but the Y motion is zero, so the result is 2 and the safe vector stays (-4, 0). Only a blocking hit on a Solid wall changes the body, so it travels lengthwise through the wall. If the position had been exactly 3, the crossing test would have stopped it.

The opposite failure comes from the same position with a motion of (0, -1). This body only wants to slide across the end, yet the signs differ and the Y motion is real, so it gets 1, a zero safe vector and a next vector of (0, 0). It stays stuck there for as long as it keeps heading for the centerline.

The fix is to decide which side the body is actually touching. I measure its depth below the nearest end, `widthS - |X|`, and below the nearest face, `lenghtS - |Y|`, and the smaller one wins. In the example the depths are about 0.00001 and 0.8, so the end is the contact. Motion of (-4, 0) is then inward on X and gives 1 with a zero safe vector, while (0, -1) is not inward on X and gives 2 with its vectors untouched.

On a tie I keep the face, which is the axis used today. The end branch cannot be chosen at X = 0, because `widthS` is never smaller than `lenghtS`, so the odd sign of zero matters only for Y. There I keep the current rule that any real Y motion from the exact centerline counts as inward, along with the existing 0.00000001f threshold for negligible motion.

The other half of the problem is in the crossing tests. Each accepts a crossing point up to and including the edge of the side, whereas the inside test is strict. A body exactly flush with a face is therefore outside the wall by one rule and hits its end by the other. With the same sizes, a body at (5, 1) moving (-4, 0) reaches the end at a `lamda` of 0.5 with Y equal to 1. It is cut to (-2, 0) and its next vector becomes (0, 0), even though it would only have skimmed along the face. Where two walls are laid end to end, that is a snag at the joint.

Simply making those bounds strict would open a hole. A body at (5, 3) moving (-4, -4) meets the corner exactly, at (3, 1). With strict bounds neither the X test nor the Y test would accept that, and the body would end up at (1, -1), on the opposite face, having cut through the wall. The corner has to count when the motion goes on into the wall and not when it only touches.

So besides the crossing point I look at where the predicted move ends on the same axis. If both lie at or beyond the edge on the same side, the straight path between them never goes into the wall, and there is no hit. The flush body has 1 and 1 and passes; the corner case has 1 and -1 and is still cut at 0.5. A move that leaves past a corner it merely touches is also let go, which matches the strict inside test.

Exact equality would be too fragile after a rotation, so I allow a slack of 0.0001 of the radius. I scale it by the radius instead of using a fixed distance, because a fixed one could swallow the whole end for a very small body. The most a body can sink by this rule in one move is that slack, and afterwards the depth comparison treats it as touching the side it skimmed. For a radius of zero the slack is zero as well; such a body moving exactly along the wall's own line is no longer stopped at the tip, which I accept because there is no thickness to enter.

The inside case needs the same path check. Near a corner both depths can be tiny, and a body skimming a face could stop a frame with the end as its nearest side and then be blocked by it. Requiring that the path really enters on the other axis before blocking avoids that. Away from the corners the check is always satisfied, so a body pressed against the middle of a face is blocked exactly as it is now.

For callers, the return value changes where a wall is only brushed: it used to be a hit and is now none, and that applies to walls that are not Solid too. A body resting just inside an end also gets different vectors. The meanings of 0, 1 and 2 stay close to what they were, but the comment describing them needs to mention brushing. I also considered nudging the stopping point slightly outside the wall, but that would shift every resting position and still leave a body that begins inside an end on the wrong axis.

Tests should pin the two motions from (2.99999, 0.2), their mirror images at the negative end, and the combined motion (-4, -1), which should leave a next vector of (0, -1). They should also cover the flush slide from (5, 1), the exact corner approach from (5, 3), and a face contact in the middle of the wall to show that it is unaffected. Running the first group with a rotated wall is worthwhile, since that is where the rounding comes from.

@@ -37,8 +37,9 @@
             safeVector *= rtM;
             nextVector *= rtM;
 
-            // Returns 0 for no hit, 1 when the motion was cut at the wall, and 2 when the body is
-            // inside the padded wall but not moving further in.
+            // Returns 0 for no hit, which includes only brushing past a side or a corner, 1 when
+            // the motion was cut at the wall, and 2 when the body is inside the padded wall but
+            // not moving further in from the side it touches.
             int hitted = PreventColl(ref bodyPos, ref predictVector, ref safeVector, ref nextVector, w.HalfLenght, cb.CollisionBody.Radius);
 
             // Only a blocking hit on a Solid wall changes the body; any other hit is reported
@@ -64,12 +65,16 @@
             // half-thickness radius along Y.
             float widthS = Math.Abs(halfLenght) + radius;
             float lenghtS = radius;
+            // A body resting on a side can be off by a rounding error after the rotations. A path
+            // that stays within this distance of a side only brushes the wall. It scales with the
+            // radius so that it never covers a whole side of a small body's wall.
+            float slack = radius * 0.0001f;
 
             // A body already inside the padded rectangle, using strict bounds, is handled by
             // PullFromInside instead of the crossing tests.
             if (body0.X < widthS && body0.X > -widthS && body0.Y < lenghtS && body0.Y > -lenghtS)
             {
-                PullFromInside(ref body0, ref bodyP, ref bodyS, ref bodyN, 0, out hitted);
+                PullFromInside(ref body0, ref bodyP, ref bodyS, ref bodyN, widthS, lenghtS, slack, 0, out hitted);
                 return hitted;
             }
 
@@ -85,11 +90,11 @@
                 solution = body0 + bodyP * lamda;
 
                 // The crossing is accepted when it lies within this move, comes before the end of
-                // the current safe vector, and falls within the padded side. The safe vector then
-                // stops at the side, and the rest of the move becomes the next vector with the
-                // blocked component zeroed so the body slides. Later side tests see the shortened
-                // bodyS.
-                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && solution.Y <= lenghtS && solution.Y >= -lenghtS)
+                // the current safe vector, falls within the padded side, and the move goes on into
+                // the wall instead of brushing along its edge. The safe vector then stops at the
+                // side, and the rest of the move becomes the next vector with the blocked
+                // component zeroed so the body slides. Later side tests see the shortened bodyS.
+                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && EntersSide(solution.Y, body0.Y + bodyP.Y, lenghtS, slack))
                 {
                     bodyS = bodyP * lamda * 1;
                     bodyN = bodyP * (1 - lamda);
@@ -104,7 +109,7 @@
 
                 solution = body0 + bodyP * lamda;
 
-                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && solution.Y <= lenghtS && solution.Y >= -lenghtS)
+                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && EntersSide(solution.Y, body0.Y + bodyP.Y, lenghtS, slack))
                 {
                     bodyS = bodyP * lamda * 1;
                     bodyN = bodyP * (1 - lamda);
@@ -119,7 +124,7 @@
 
                 solution = body0 + bodyP * lamda;
 
-                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && solution.X <= widthS && solution.X >= -widthS)
+                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && EntersSide(solution.X, body0.X + bodyP.X, widthS, slack))
                 {
                     bodyS = bodyP * lamda * 1;
                     bodyN = bodyP * (1 - lamda);
@@ -134,7 +139,7 @@
 
                 solution = body0 + bodyP * lamda;
 
-                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && solution.X <= widthS && solution.X >= -widthS)
+                if (lamda <= 1 && lamda >= 0 && bodyS.Length() > (bodyP.Length() * lamda * 1) && EntersSide(solution.X, body0.X + bodyP.X, widthS, slack))
                 {
                     bodyS = bodyP * lamda * 1;
                     bodyN = bodyP * (1 - lamda);
@@ -145,33 +150,69 @@
             return hitted;
         }
 
-        private static void PullFromInside(ref Vector2 body0, ref Vector2 bodyP, ref Vector2 bodyS, ref Vector2 bodyN, float aFix, out int hitted)
-        {
-            // Math.Sign gives 0 at Y = 0, so from the exact centerline any nonzero Y motion counts
-            // as moving inward.
-            float body0VectorDir = Math.Sign(body0.Y);
-            if (Math.Sign(bodyP.Y) != body0VectorDir)
-            {
-                // When moving inward, the safe step is zeroed and the next vector keeps only the
-                // motion along the wall. Moving away, moving parallel or a negligible Y motion
-                // gives 2.
-                if (Math.Abs(bodyP.Y) > 0.00000001f)
+        private static void PullFromInside(ref Vector2 body0, ref Vector2 bodyP, ref Vector2 bodyS, ref Vector2 bodyN,
+            float widthS, float lenghtS, float slack, float aFix, out int hitted)
+        {
+            // The body touches the side it is least deep under: one of the wall's ends, across X,
+            // or one of its long faces, across Y. A tie goes to the face.
+            float endDepth = widthS - Math.Abs(body0.X);
+            float faceDepth = lenghtS - Math.Abs(body0.Y);
+
+            // Moving away, moving parallel, a negligible motion towards the wall or only brushing
+            // a corner leaves the vectors alone and gives 2.
+            hitted = 2;
+
+            // When moving inward, the safe step is zeroed and the next vector keeps only the
+            // motion along the touched side.
+            if (endDepth < faceDepth)
+            {
+                if (MovesInward(body0.X, bodyP.X) && EntersSide(body0.Y, body0.Y + bodyP.Y, lenghtS, slack))
+                {
+                    bodyN = bodyP;
+                    bodyS *= 0;
+                    bodyN.X = 0;
+                    hitted = 1;
+                }
+            }
+            else
+            {
+                if (MovesInward(body0.Y, bodyP.Y) && EntersSide(body0.X, body0.X + bodyP.X, widthS, slack))
                 {
                     bodyN = bodyP;
                     bodyS *= 0;
                     bodyN.Y = 0;
-                    bodyS.Y = 0;
-                    hitted = 1;
-                }
-                else
-                {
-                    hitted = 2;
-                }
-            }
-            else
-            {
-                hitted = 2;
-            }
+                    hitted = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a motion along one axis leads towards the wall's center on that axis.
+        /// </summary>
+        private static bool MovesInward(float position, float motion)
+        {
+            // Math.Sign gives 0 at position 0, so from the exact centerline any motion that is not
+            // negligible counts as moving inward.
+            return Math.Sign(motion) != Math.Sign(position) && Math.Abs(motion) > 0.00000001f;
+        }
+
+        /// <summary>
+        /// Tells whether a move that meets a side at cross, and would end at end, both measured
+        /// along that side, goes into the wall. The side reaches from -limit to limit.
+        /// </summary>
+        private static bool EntersSide(float cross, float end, float limit, float slack)
+        {
+            if (cross > limit || cross < -limit)
+            {
+                return false;
+            }
+
+            // The path is straight, so when both points lie at the same edge of the side, nothing
+            // between them is deeper in the wall than the slack.
+            float edge = limit - slack;
+            bool brushesUpper = cross >= edge && end >= edge;
+            bool brushesLower = cross <= -edge && end <= -edge;
+            return !brushesUpper && !brushesLower;
         }
 
         /// <summary>
